The print tests only partly pin down how the checked documents shape the print job. The Teltarex company-2000 ordering, current row first and then the other checked rows, is tested only with the current row on PR2026120015. It is never shown to follow the current row when that row is on the other document. Nothing tests printing a single checked document on the default layout or the tag layout. Tests that need a current row also have to move it by hand. Add these cases so that ordering and selection regressions are caught, and make checking the layout and job strings less repetitive.

The file tests the Print toolbar command by loading the XML job that I_PrintHelper writes. The Printed helper checks each given document in the "S" column and clears LastOutputPath. It then runs the toolbar command, asserts that IMFrame.Shown is empty and returns the job root. Field pulls one field's values out of a data table, one per Row. Source picks the single data table for a given source number. The tests then read the layout, orientation, strings, columns and rows.

The Teltarex company-2000 test checks the rule its name states: the current row comes first, then the checked rows. It moves the current row to PR2026120015 with UserMoveTo and checks PR2026120014 and PR2026120015. It then expects PITEM_CD to read FG1003, FG1002 and the @@DOC_CD string to be PR2026120015. That is one example. A layout that always put PR2026120015 first, for example by sorting on document code in descending order, would pass it just as well as one that honours the current row. The second case, with the current row on PR2026120014, should flip the order to FG1002, FG1003 and make @@DOC_CD PR2026120014. Only that case shows the current row is what drives the order.

The same example also shows that a document that is both current and checked is not repeated. Two documents are checked, one of them is current, and exactly two PITEM_CD values come back. Whichever document is current, the data should list each checked document once, so running both current rows through one Theory with the same assertions covers this too.

Moving the current row by hand before Printed already happens once, and the new Theory needs it twice more. I give Printed a sibling, PrintedFrom, that takes the document to make current ahead of the documents to check. It moves to that row with the same UserMoveTo call on DOC_CD that the test uses now and then does everything Printed does. Printed simply calls PrintedFrom with a null current, so every existing call behaves exactly as before: nothing is moved, the same rows are checked in the same order, LastOutputPath is cleared and the empty-message assertion still runs. I keep the move before the checks because that is the order the current test uses. The existing Teltarex test switches to PrintedFrom with the same arguments and keeps all its assertions. Its comment changes only to say where the move now happens.

I considered a Theory in place of the existing Fact. Keeping the Fact as it stands and adding the Theory beside it keeps the original name and checks untouched. The Theory then only adds coverage.

Two small lookups keep the new tests readable. Layout returns the layout attribute of the job's first Contents/Content, the value every test compares against an .rdf name. StringValue returns the value of the first entry in Strings whose key matches, or null when there is none. The existing tests use Assert.Contains with a predicate on Strings, which only says that some matching entry exists. StringValue lets a test compare the value directly, and a missing key shows up as a failure against null rather than an opaque predicate miss. I use FirstOrDefault rather than Single because no test so far shows that a key appears only once, and I do not want a lookup helper to add that claim. I leave the existing Contains assertions as they are.

The default layout is only tested with two checked documents, PR2026120001 and PR2026120003. Together they give four detail lines: RM3001, RM3003, SF2002, RM3002. A print of PR2026120003 alone should still use MFB0015_0000.rdf in Landscape with a @@BASELOC_CD starting with "1110". Its data should carry no document but PR2026120003. The two-document test shows PR2026120001 among the distinct DOC_CD values, so that document owns at least one of the four lines. That leaves PR2026120003 with between one and three lines, each of them one of those four codes. I assert exactly that: InRange from 1 to 3 on the line count, and each line contained in the four-code set. I do not assert which lines they are, because I cannot work that out from the existing expectations.

For the tag layout of customer 38345, the two-document test shows that PR2026120001 is the first row of source 1, since the DOC_CD list is PR2026120001 then PR2026120003. Its PDF417 text is "SF2001|S2612-001|60|20261201|261201|EQ01|" and its trimmed REMARK_TOTAL is "가공공정 12월 1주 가공계획 절곡기 1호 1차 가공". Printed alone, that document should give one row in source 1. Source 2 should hold the same DOC_CD list, and the PDF417 text and remarks should be the same values. This pins that a single selection neither drops the key nor pulls in rows of unchecked documents. It also pins that the row's contents do not depend on what else was checked. The layout and Portrait orientation are checked again so that a single selection cannot fall back to another layout unnoticed.

Take the Theory's second case. With the current row on PR2026120014 and both documents checked, the present code has no test for this at all. Under the new lines the job must name MFB0015_0300.rdf and StringValue(job, "@@DOC_CD") must be PR2026120014. Source 1's PITEM_CD must be FG1002, FG1003, and source 2 must still report rows="0". In the first case, with the current row on PR2026120015, the expectations are exactly those of the existing Fact, so the two tests agree.

For the single-document tag case, present code has nothing. Under the new lines Field(Source(job, "1"), "DOC_CD") must be exactly { "PR2026120001" }. Source 2 must match it, and the first PDF417 text must equal the string above.

The new tests use xUnit's Theory and InlineData from the Xunit namespace the file already imports. The LINQ calls (Where, Select, FirstOrDefault, Distinct) come from the System.Linq import that is already there. No new imports are needed. Nothing outside the test class changes. PageHost, I_PrintHelper and IMFrame are used only in the ways the file already uses them. Every existing assertion stays as it is.

@@ -18,11 +18,22 @@
     public class PrintTests
     {
         /// <summary>
-        /// LastOutputPath is cleared first, so a print that writes nothing fails at XDocument.Load
-        /// instead of reading an earlier job.
+        /// Prints the checked documents without touching the current row. See PrintedFrom.
         /// </summary>
         private static XElement Printed(PageHost host, params string[] docs)
         {
+            return PrintedFrom(host, null, docs);
+        }
+
+        /// <summary>
+        /// Moves the current row to the document given as current, unless it is null, then checks
+        /// the given documents and prints. LastOutputPath is cleared first, so a print that writes
+        /// nothing fails at XDocument.Load instead of reading an earlier job.
+        /// </summary>
+        private static XElement PrintedFrom(PageHost host, string current, params string[] docs)
+        {
+            if (current != null)
+                host.H.UserMoveTo(PageHost.RowOf(host.H, "DOC_CD", current), "DOC_CD");
             foreach (string doc in docs)
                 host.H.UserCheck(PageHost.RowOf(host.H, "DOC_CD", doc), "S");
             I_PrintHelper.LastOutputPath = null;
@@ -46,6 +57,22 @@
         private static XElement Source(XElement job, string no)
         {
             return job.Element("DataTables").Elements("DataTable").Single(t => (string)t.Attribute("source") == no);
+        }
+
+        /// <summary>
+        /// Returns the layout named by the job's first content.
+        /// </summary>
+        private static string Layout(XElement job)
+        {
+            return (string)job.Element("Contents").Element("Content").Attribute("layout");
+        }
+
+        /// <summary>
+        /// Returns the value of the first job string with the given key, or null when none has it.
+        /// </summary>
+        private static string StringValue(XElement job, string key)
+        {
+            return job.Element("Strings").Elements().Where(s => (string)s.Attribute("key") == key).Select(s => (string)s.Attribute("value")).FirstOrDefault();
         }
 
         [Fact]
@@ -75,6 +102,26 @@
                 Assert.Equal(new[] { "PR2026120001", "PR2026120003" }, Field(data, "DOC_CD").Distinct().ToArray());
                 // The detail lines of both checked documents follow in order, four in all.
                 Assert.Equal(new[] { "RM3001", "RM3003", "SF2002", "RM3002" }, Field(data, "CITEM_CD"));
+            }
+        }
+
+        [Fact]
+        public void PrintWithOneCheckedDocumentHandsOnlyThatDocumentsLines()
+        {
+            using (var host = new PageHost())
+            {
+                host.Search();
+                XElement job = Printed(host, "PR2026120003");
+                Assert.Equal("MFB0015_0000.rdf", Layout(job));
+                Assert.Equal("Landscape", (string)job.Element("Options").Attribute("orientation"));
+                Assert.StartsWith("1110", StringValue(job, "@@BASELOC_CD"));
+                XElement data = Source(job, "1");
+                Assert.Equal(new[] { "PR2026120003" }, Field(data, "DOC_CD").Distinct().ToArray());
+                // PR2026120001 holds at least one of the four lines of the two-document print, so
+                // PR2026120003 alone gives between one and three of them.
+                string[] lines = Field(data, "CITEM_CD");
+                Assert.InRange(lines.Length, 1, 3);
+                Assert.All(lines, l => Assert.Contains(l, new[] { "RM3001", "RM3003", "SF2002", "RM3002" }));
             }
         }
 
@@ -109,19 +156,54 @@
         }
 
         [Fact]
+        public void TagPrintOfOneDocumentGivesOneKeyInBothSources()
+        {
+            using (var host = new PageHost("38345"))
+            {
+                host.Search();
+                XElement job = Printed(host, "PR2026120001");
+                Assert.Equal("MFB0015_0100.rdf", Layout(job));
+                Assert.Equal("Portrait", (string)job.Element("Options").Attribute("orientation"));
+                XElement data = Source(job, "1");
+                Assert.Equal(new[] { "PR2026120001" }, Field(data, "DOC_CD"));
+                Assert.Equal(Field(data, "DOC_CD"), Field(Source(job, "2"), "DOC_CD"));
+                // The row matches the one this document gets when printed together with another.
+                Assert.Equal("SF2001|S2612-001|60|20261201|261201|EQ01|", Field(data, "BAR_CODE_PDF417_DATA")[0]);
+                Assert.Equal("가공공정 12월 1주 가공계획 절곡기 1호 1차 가공", Field(data, "REMARK_TOTAL")[0].Trim());
+            }
+        }
+
+        [Fact]
         public void TeltarexCompany2000PrintsTheCurrentRowFirstThenTheCheckedRows()
         {
             using (var host = new PageHost("S2843", "2000"))
             {
                 host.Search("7110", "7111");
-                // The current row is moved to PR2026120015 before printing. That document then
-                // leads the data and is the @@DOC_CD string, ahead of the other checked document.
-                host.H.UserMoveTo(PageHost.RowOf(host.H, "DOC_CD", "PR2026120015"), "DOC_CD");
-                XElement job = Printed(host, "PR2026120014", "PR2026120015");
+                // PrintedFrom moves the current row to PR2026120015 before printing. That document
+                // then leads the data and is the @@DOC_CD string, ahead of the other checked document.
+                XElement job = PrintedFrom(host, "PR2026120015", "PR2026120014", "PR2026120015");
                 Assert.Equal("MFB0015_0300.rdf", (string)job.Element("Contents").Element("Content").Attribute("layout"));
                 Assert.Contains(job.Element("Strings").Elements(), s => (string)s.Attribute("key") == "@@DOC_CD" && (string)s.Attribute("value") == "PR2026120015");
                 Assert.Equal(new[] { "FG1003", "FG1002" }, Field(Source(job, "1"), "PITEM_CD"));
                 // Source 2 is present but holds no rows for this layout.
+                Assert.Equal("0", (string)Source(job, "2").Attribute("rows"));
+            }
+        }
+
+        [Theory]
+        [InlineData("PR2026120015", "FG1003", "FG1002")]
+        [InlineData("PR2026120014", "FG1002", "FG1003")]
+        public void TeltarexCompany2000LeadsWithWhicheverCheckedDocumentIsCurrent(string current, string first, string second)
+        {
+            using (var host = new PageHost("S2843", "2000"))
+            {
+                host.Search("7110", "7111");
+                XElement job = PrintedFrom(host, current, "PR2026120014", "PR2026120015");
+                Assert.Equal("MFB0015_0300.rdf", Layout(job));
+                Assert.Equal(current, StringValue(job, "@@DOC_CD"));
+                // Each checked document appears once, so the current one is not repeated after
+                // the other.
+                Assert.Equal(new[] { first, second }, Field(Source(job, "1"), "PITEM_CD"));
                 Assert.Equal("0", (string)Source(job, "2").Attribute("rows"));
             }
         }
